The save tests can pass while loading is broken. The full round trip only checks that the second game writes the same file again. If the load left the player's data untouched and the next save simply reused what was read, that check would still pass.

The "new game" check also ignores collected chests, caves and monuments. So a failed load of a tampered save could keep the previous game's collections unnoticed.

The tests should check the loaded player data directly against the saved file. They should also check that a fresh game starts with empty collections and that reloaded games are marked as saved games.

The round-trip test ends like this. It takes `State()` of the first game's file, starts a second game, calls `LoadSavedGame`, forces a save and compares `State()` again. That comparison only looks at the file. Suppose the save manager kept the `SaveObject` it had read and wrote it back on the next save. Or suppose a loader mapped the file into the wrong fields, but saving mapped them back the same way. In both cases the two states match even though the player the game works with holds something else. The test then proves that the file survives, not that the game was restored.

Take gold as an example. The first game's file says 500 (or whatever the last event left). Under the current lines, a loader that never assigns `p.currency.gold` still passes, provided the resave comes from the cached object. Under the new lines, the test reads `Saved()` into `expected` before the second `StartGame`. It then asserts that the loaded `p.currency.gold.Value` equals `expected.gold`, so a player left at starting gold fails right after the load.

I compare against the file's own values rather than the literals `Progress` set. Several events fire after `Progress`, such as `SLEPT` and `QUEST_COMPLETE`, and their handlers may probably change health, quests or even gold. The file after the last event is the truth the loaded game has to match.

From the file I check level, gold and unlocks. The unlock enum is cast to int, because the file's `unlocks` field is compared with the integer 1 elsewhere. I also check the obtained skill levels and equipped skill slots, the equipment ids and equipped slots, and the collection ids in their own lists. For skills I check only that slot 1 is filled and the other three are empty. This matches how the file's `skillsEquipped[1]` was set, and it avoids relying on anything about `Skill` beyond `level`. For the file's collection lists I use LINQ `Count()`, because I only know they are enumerable, not whether they are arrays or lists. `IsSavedGame` is asserted true too. `AssertNewGame` already pins it false for a fresh game, so the opposite case belongs here.

`AssertNewGame` has its own gap. `Progress` adds one `CollectionData` "C1" to chests, caves and monuments. The tamper test runs `Progress` on the same game object, makes the file fail validation, loads, and calls `AssertNewGame`. That helper checks level, gold, skills, equipment, quests and unlocks, but none of the three collections. A new-game path that reset the player stats but left the lists alone would pass with counts 1, 1, 1.

With the new check, the helper asserts 0, 0, 0 for the three counts. The first test calls the same helper on a truly fresh game, where the lists are empty in any case, so that use is unaffected.

Two smaller places get the same treatment. The old-version test loads a patched v1 or v2 file and checks gold, collections and quest indexes. It never confirms the game counts as a loaded save, so I add the `IsSavedGame` assertion there. The refund test checks gold both after the load and after `ReloadSave`, but it checks the emptied skill list and slots only after the load. If the reload brought the refunded Flame skill back from the file, the gold would still read 650 and the test would pass. I add the skill checks after the reload as well.

Nothing existing is dropped or loosened, and the comment "Saved again: every field as the first game saved it." stays accurate. The new block goes before the forced save, with its own comment explaining why the file comparison alone is not enough. The new names in the round-trip method are `expected` and `p`. The local `p` is new in that method and does not clash with anything there. No helper or type outside the test changes.

@@ -52,6 +52,8 @@
         Assert.Equal(new[] { -1, -1, -1 }, p.equipment.equipped);
         Assert.Equal(new Skill[4], p.skills.equipped);
         Assert.Equal(("MainQuest_001_PC", 0, (Quest)null, Unlockables.None), (p.quest.currentMainQuest.id, p.quest.currentMainQuest.index, p.quest.currentSideQuest, p.meta.unlocks.Value));
+        // Nothing collected yet, even when the game object previously held progress.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { p.meta.chestsCollected.Count, p.meta.cavesCompleted.Count, p.meta.monumentsVisited.Count });
     }
 
     static void Progress(Game game)
@@ -112,10 +114,25 @@
             new QuestEvent { type = QuestEvent.EventType.QUEST_COMPLETE }, new PlayerEvent { type = PlayerEvent.EventType.SLEPT });
 
         string saved = State();
+        SaveObject expected = Saved();
         // A second StartGame builds a new world over the same data folder, so it finds the first
         // game's save.
         game = StartGame();
         game.saveManager.LoadSavedGame();
+        // The loaded player holds what the file holds before anything is saved again; comparing
+        // the resaved file alone would pass even if loading never reached the player data.
+        PlayerData p = game.gameData.player;
+        Assert.True(game.saveManager.IsSavedGame);
+        Assert.Equal((expected.level, expected.gold, expected.unlocks), (p.progression.level.Value, p.currency.gold.Value, (int)p.meta.unlocks.Value));
+        Assert.Equal(expected.skillsObtained.Select(s => s.level), p.skills.obtained.Select(s => s.level));
+        Assert.Equal(new[] { false, true, false, false }, p.skills.equipped.Select(s => s != null));
+        Assert.Equal(expected.equipmentObtained.Select(e => e.id), p.equipment.obtained.Keys);
+        Assert.Equal(expected.equipmentEquipped, p.equipment.equipped);
+        Assert.Equal((expected.chestsCollected.Count(), expected.cavesCompleted.Count(), expected.monumentsVisited.Count()),
+            (p.meta.chestsCollected.Count, p.meta.cavesCompleted.Count, p.meta.monumentsVisited.Count));
+        Assert.Equal(expected.chestsCollected.Select(c => c.id), p.meta.chestsCollected.Select(c => c.id));
+        Assert.Equal(expected.cavesCompleted.Select(c => c.id), p.meta.cavesCompleted.Select(c => c.id));
+        Assert.Equal(expected.monumentsVisited.Select(c => c.id), p.meta.monumentsVisited.Select(c => c.id));
         // Saved again: every field as the first game saved it.
         Fire(Save(FORCE));
         Assert.Equal(saved, State());
@@ -162,6 +179,8 @@
 
         game = StartGame();
         game.saveManager.LoadSavedGame();
+        // The patched old file is accepted as a saved game, not replaced by a new one.
+        Assert.True(game.saveManager.IsSavedGame);
         PlayerData p = game.gameData.player;
         Assert.Equal(500, p.currency.gold.Value);
         // v1 had no monuments or caves; v2 keeps its own.
@@ -184,12 +203,15 @@
         game.saveManager.LoadSavedGame();
         PlayerData p = game.gameData.player;
         // Level 2 Flame: upgrade costs at levels 1 and 0, 100 + 50.
+        Assert.True(game.saveManager.IsSavedGame);
         Assert.Equal(500 + 150, p.currency.gold.Value);
         Assert.Empty(p.skills.obtained);
         Assert.Equal(new Skill[4], p.skills.equipped);
-        // Reloaded, as the world map does: no second refund.
+        // Reloaded, as the world map does: no second refund, and the refunded skill stays gone.
         game.saveManager.ReloadSave();
         Assert.Equal(650, p.currency.gold.Value);
+        Assert.Empty(p.skills.obtained);
+        Assert.Equal(new Skill[4], p.skills.equipped);
     }
 
     [Fact]
